Booting takes longer than it has to. The save data is not requested until the last splash has gone, so its full load time is added after the splashes even though the main menu is already loading behind them. If the menu itself is still not ready at that point, nothing on screen says the game is working. The save data should load while the splashes play, without delaying the first one, and its result should only be acted on once they finish. Any remaining wait, for the save or the menu, should show the loading panel. Retry and continue must keep working.

The boot has three waits: the splashes, the save data and the main menu. Only the menu overlaps with the splashes, because its background load begins at once with activation held back. The save load sits at the top of the coroutine that SceneFSM starts after its loop, so GameService.saveManager.Load() is not called until the final splash has disabled itself. Nothing in the splash loop uses the save data, so the ordering buys nothing and costs the player the whole load time.

Take two splashes of three seconds each and a save that needs two seconds. Today the load is requested at about six seconds and the menu can be activated at about eight, with the loading panel filling the gap. If the load is requested just after the first splash appears, it is finished long before six seconds and the panel never shows. With a save that needs eight seconds, the present total is about fourteen. The new total is about eight, with the panel covering only the last two.

The simplest fix would be to call Load next to LoadMainMenuAsync in InitFlow, or at the top of SceneFSM. I do not want that, because Load may do part or all of its work before it returns, and isBusy is only checked afterwards. A blocking load placed before Show() would hold back the very first splash. So I ask for the save inside the do-while, after its yield. By then the splash has had a frame to be drawn, and any hitch happens behind a picture instead of an empty screen.

That position leaves one hole: with an empty splashList the loop body never runs, and the load would never be requested. A saveLoadStarted flag closes it. SceneFSM clears the flag at the start, the loop requests the load only while it is clear, and a second check after the loop catches the empty list. The flag also keeps later frames and later splashes from requesting the load again.

Starting a load and dealing with its outcome now happen at different times, so LoadGameData has to split. BeginLoadGameData sets the flag and calls Load; FinishLoadGameData keeps the busy check and everything that follows it. A result that arrives during a splash, good or bad, is simply left in the save manager until the splashes are done. This assumes nothing else uses the save manager in that window and overwrites its result. That is probably true during boot, but it is worth checking against the splash screens.

I considered a separate coroutine that watches the save manager and copies the result into a field. It would protect against such an overwrite, but it adds a second place that tracks whether the load is finished. The save manager already exposes isBusy, and polling it when the splashes end is enough. If Load throws, the coroutine that called it stops, as it would today; the difference is that the boot then stalls on the first splash instead of after the last one.

Retry needs care because it used to get a fresh load for free by starting LoadGameData again. If it started only the finishing half, it would read the old failure and put the error panel straight back. It therefore calls BeginLoadGameData first, regardless of the flag, and then starts FinishLoadGameData. The wait there has no splash in front of it, so a busy save manager brings up the loading panel at once, as it does now.

The second gap is in LoadMainMenu. It drops the localization listeners and lets the held-back load finish, but says nothing to the player if that load is still far from done. Shortening the save wait makes this more likely, since the menu now has less time to get ready. Unity reports progress of 0.9 for a scene load that is complete apart from its held activation, so anything below that means there is still a wait. With progress at 0.6 the present method shows no panel; the new one does. At 0.9 the panel stays untouched and the menu takes over immediately.

I could wait in a coroutine until progress reaches 0.9 and only then allow activation. That would give the same screen with more moving parts, and it would put a new condition between the player and the menu. Raising the panel and carrying straight on keeps the moment of activation as it is. When no background load exists, the method issues a new one, which also takes time, so IsMainMenuReady counts that case as not ready.

The panel goes up before Localizations.RemoveAllListeners(). Its texts may well register listeners when they are enabled, and in the opposite order those would survive the cleanup. LoadError_Continue also goes through LoadMainMenu, so continuing past a failed save gets the same cover.

The loader only calls InitFlow, and the boot tests read the first two entries of splashList and check that errorCanvasGroup is active, so the public members keep their names and types. New tests should pin that Load is called exactly once while the first splash is up, that a failure during the splashes raises the error panel only after the last one, that an empty list still loads, and that retry issues a second Load. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot scene. InitFlow starts the splash sequence and at once begins loading the
  * main-menu scene in the background with activation held back. Each splash is shown and waited on
- * until it disables itself; save data then loads, with a loading panel while the save manager is
- * busy. A result of None activates the preloaded menu, and any other result shows the error panel,
+ * until it disables itself. The save data loads behind the splashes: it is requested one frame
+ * after the first of them is shown, and its result is acted on only when the last one is gone. A
+ * loading panel covers whatever is left of the wait, for the save manager or for the menu scene.
+ * A result of None activates the preloaded menu, and any other result shows the error panel,
  * whose buttons retry the load or go on to the menu anyway.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public int sceneToLoad;
     public float loadOkTime = 1.0f;
     AsyncOperation mainMenuAsync;
+    bool saveLoadStarted;
+
+    // Unity stops the progress of a scene load here while its activation is held back.
+    const float MenuReadyProgress = 0.9f;
 
     public void InitFlow()
     {
@@ -30,6 +36,7 @@
 	{
 		yield return null;
         currentSplash = 0;
+        saveLoadStarted = false;
 		while (currentSplash < splashList.Length)
 		{
 			splashList[currentSplash].Show();
@@ -38,15 +45,27 @@
 			do
 			{
 				yield return null;
+				// The splash has had a frame to be drawn by now, so a load that blocks
+				// does not delay its appearance.
+				if (!saveLoadStarted) BeginLoadGameData();
 			} while (splashList[currentSplash].isActiveAndEnabled);
 			++currentSplash;
 		}
-        StartCoroutine(LoadGameData());
+		// Without any splash the loop never ran, and the load is still to be requested.
+		if (!saveLoadStarted) BeginLoadGameData();
+        StartCoroutine(FinishLoadGameData());
     }
 
-    IEnumerator LoadGameData()
+    // Requests the save data without waiting for it.
+    void BeginLoadGameData()
     {
+        saveLoadStarted = true;
         GameService.saveManager.Load();
+    }
+
+    // Waits for what is left of the requested load, then acts on its result.
+    IEnumerator FinishLoadGameData()
+    {
         if (GameService.saveManager.isBusy)
         {
             loadingCanvasGroup.gameObject.SetActive(true);
@@ -74,7 +93,9 @@
     public void LoadError_Retry()
     {
         errorCanvasGroup.gameObject.SetActive(false);
-        StartCoroutine(LoadGameData());
+        // A fresh load is needed here, or the old failure would be read again.
+        BeginLoadGameData();
+        StartCoroutine(FinishLoadGameData());
     }
 
     public void LoadError_Continue()
@@ -83,8 +104,21 @@
         LoadMainMenu();
     }
 
+    // True once the background load has only its activation left. A load that was never started
+    // counts as not ready.
+    bool IsMainMenuReady()
+    {
+        return mainMenuAsync != null && mainMenuAsync.progress >= MenuReadyProgress;
+    }
+
 	void LoadMainMenu()
 	{
+        // The panel stays up until the menu replaces this scene. It is shown before the listeners
+        // are removed, so that any it registers on being enabled are removed as well.
+        if (!IsMainMenuReady())
+        {
+            loadingCanvasGroup.gameObject.SetActive(true);
+        }
         Localizations.RemoveAllListeners();
         // If the background load was never started, a new load is issued; otherwise allowing
         // activation lets the held-back load finish.
